The role of a sync client is described by two enums, SyncClientType and SyncType, whose numbers do not line up. Casting between them compiles, but it quietly turns a destination into a source or yields a number that names nothing. Callers need a supported way to go from either enum to the same role in the other. An unlinked client has no counterpart in SyncClientType and should be reported as having none, and numbers that neither enum defines should be refused. Existing member names and numbers must stay, since XML and casts depend on them.

SyncClientType and SyncType describe largely the same thing. Both have a source role, a destination role and a dual role, and both even call the dual role SOURCE_AND_DESTINATION. The numbering differs, though: SyncClientType starts with SOURCE_ONLY at 0, while SyncType starts with SOURCE at 1. Every shared role is therefore one higher in SyncType, and nothing in the comments on either enum says so.

That offset is a trap because C# allows an explicit cast from one enum to another without complaint. Casting SyncClientType.DESTINATION_ONLY, which is 1, to SyncType gives SyncType.SOURCE, the opposite role. The dual role, 2 in SyncClientType, becomes SyncType.DESTINATION and loses its source side. SOURCE_ONLY becomes 0, which no SyncType member holds. Not one of the three roles survives the cast.

The other direction is just as wrong. SyncType.SOURCE at 1 lands on DESTINATION_ONLY, and SyncType.DESTINATION at 2 lands on the dual role. SyncType.SOURCE_AND_DESTINATION at 3 and UNLINKED at 4 land on numbers that SyncClientType does not define. Casting is an ordinary habit in this program: SyncClientDetail casts a raw field value to SyncWebFolderStatus, for example. I do not know of a place that casts between these two enums, but it is the first thing someone would probably try.

The tidy-looking cure would be to renumber one enum so that the two agree. I rule that out. Anything that stores or passes the int would change meaning, and a renamed member would change the XML. Merging the two types has the same problem and would also break whoever declares a field of either one. The numbers stay as they are, and the translation gets a named home beside them.

I also decide against adding or subtracting one inside the conversion. It would give the right answer for the three shared roles today, but it hides the reason, and it would turn UNLINKED into 3, which SyncClientType does not name. A switch over named members states which role matches which, and it keeps working if a member with an unrelated number joins either enum later. The cost is a few more lines, which is fair for something that has to be read and trusted.

The shape I settle on is a pair of extension methods, ToSyncType on SyncClientType and ToSyncClientType on SyncType, each in a small static class right after the enum it extends. A caller then writes the conversion on the value itself, about as briefly as a cast. With them, DESTINATION_ONLY gives SyncType.DESTINATION, SOURCE_ONLY gives SyncType.SOURCE, and the dual role maps to the dual role in both directions.

UNLINKED needs a decision of its own. It is a legitimate SyncType value, documented as a client linked to neither a source nor a destination GridStore, so throwing for it would punish a normal state. Choosing one of the three SyncClientType roles would be an invention. ToSyncClientType therefore returns a nullable SyncClientType and answers null for UNLINKED. The return type makes the caller face that case at compile time, whereas ToSyncType can return a plain SyncType because every defined client type has a match.

Numbers outside the defined members are a different matter, since either enum can hold any int. Both methods throw ArgumentOutOfRangeException for those and pass the offending value along. The case worth remembering is a SyncType field that was never set: it holds 0, which is not a member, so ToSyncClientType refuses it. I prefer that to returning null, because null would claim the client is known to be unlinked when really nothing is known. An unset SyncClientType, by contrast, is indistinguishable from SOURCE_ONLY, and the conversion cannot repair that.

The comments have to carry the warning too, because someone reaching for a cast will look at the enum before discovering a helper. Each summary points to its conversion method, and the destination member on each side says which role the other enum gives that same number to. The comment on UNLINKED records that SyncClientType has no counterpart. The enum members, their numbers and the XmlType attributes are untouched by this, so serialized names and existing casts to and from int behave as before.

A test should pin all three pairs in both directions by member name, and check that converting each SyncClientType to SyncType and back returns the starting value. It should also assert that UNLINKED gives null, and that (SyncType)0 and (SyncClientType)3 each throw ArgumentOutOfRangeException. Those last two matter most, because they are the values an unset field or a leftover cast would produce. Checking that the numbers of the shared roles still differ by one is worthwhile as well, so that nobody later aligns the enums in the belief that it is harmless.

@@ -67,6 +67,7 @@
 
 	/// <summary>
 	/// Enumeration for type of sync client.
+	/// The numbers differ from those of SyncType, so use ToSyncType instead of a cast.
 	/// Sync Client can be a source or destination or both 
 	/// </summary>
 	[XmlType]
@@ -77,7 +78,7 @@
 		/// </summary>
 		SOURCE_ONLY = 0,
 		/// <summary>
-		/// Configured as a destination only
+		/// Configured as a destination only. In SyncType the number 1 is SOURCE.
 		/// </summary>
 		DESTINATION_ONLY = 1,
 		/// <summary>
@@ -87,6 +88,30 @@
 	}
 
 	/// <summary>
+	/// Conversion from SyncClientType to SyncType
+	/// </summary>
+	public static class SyncClientTypeExtensions
+	{
+		/// <summary>
+		/// Returns the SyncType that stands for the same role
+		/// </summary>
+		public static SyncType ToSyncType(this SyncClientType clientType)
+		{
+			switch (clientType)
+			{
+				case SyncClientType.SOURCE_ONLY:
+					return SyncType.SOURCE;
+				case SyncClientType.DESTINATION_ONLY:
+					return SyncType.DESTINATION;
+				case SyncClientType.SOURCE_AND_DESTINATION:
+					return SyncType.SOURCE_AND_DESTINATION;
+				default:
+					throw new ArgumentOutOfRangeException("clientType", clientType, "Unknown sync client type");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Filters applied on arriving files at the destination
 	/// </summary>
 	[XmlType]
@@ -143,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Sync client type to differentiate between Source and Destination
+	/// Sync client type to differentiate between Source and Destination.
+	/// The numbers differ from those of SyncClientType, so use ToSyncClientType instead of a cast.
 	/// </summary>
 	[XmlType]
 	public enum SyncType : int
@@ -153,7 +179,7 @@
 		/// </summary>
 		SOURCE = 1,
 		/// <summary>
-		/// Destination Sync client
+		/// Destination Sync client. In SyncClientType the number 2 is SOURCE_AND_DESTINATION.
 		/// </summary>
 		DESTINATION = 2,
 		/// <summary>
@@ -161,9 +187,36 @@
 		/// </summary>
 		SOURCE_AND_DESTINATION = 3,
 		/// <summary>
-		/// Client is not linked to either source or destination GridStore
+		/// Client is not linked to either source or destination GridStore.
+		/// SyncClientType has no counterpart for it.
 		/// </summary>
 		UNLINKED = 4
+	}
+
+	/// <summary>
+	/// Conversion from SyncType to SyncClientType
+	/// </summary>
+	public static class SyncTypeExtensions
+	{
+		/// <summary>
+		/// Returns the SyncClientType that stands for the same role, or null for UNLINKED
+		/// </summary>
+		public static SyncClientType? ToSyncClientType(this SyncType syncType)
+		{
+			switch (syncType)
+			{
+				case SyncType.SOURCE:
+					return SyncClientType.SOURCE_ONLY;
+				case SyncType.DESTINATION:
+					return SyncClientType.DESTINATION_ONLY;
+				case SyncType.SOURCE_AND_DESTINATION:
+					return SyncClientType.SOURCE_AND_DESTINATION;
+				case SyncType.UNLINKED:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("syncType", syncType, "Unknown sync type");
+			}
+		}
 	}
 
 	/// <summary>
